The only arrow we can draw on a canvas is a bare triangle, placed by an origin, a size and an angle. Anyone who wants to point from one place to another has to work out the angle, and stretching the triangle to reach the target also makes it wider. It should be possible to draw an arrow with a shaft between two points, its tip landing on the second. A short arrow shrinks its head to fit, and coinciding points draw nothing. Existing triangles must look the same, and the misleading description of their rotation should be corrected.

Today DrawArrow produces a single triangle. It rotates the canvas about the origin, moves up by half the size, and draws two edges out to the tip and back before closing. One number, size, controls both how far the tip reaches and how wide the base is, so length and width cannot be chosen separately. There is also no way to hand over a destination: the caller must turn two points into an angle before calling.

The parameter description makes that conversion riskier than it needs to be. It says the rotation is measured from the top, yet the path puts the tip along +X before any rotation, so a rotation of 0 points right. Someone trusting the description would be a quarter turn off. I want the text to state what the geometry does, degrees clockwise from pointing right, and leave the behaviour alone, since callers that already pass working angles probably depend on it.

Take an origin of (10, 20), size 10 and rotation 90. The present path has its tip at (20, 20) before rotation and at (10, 30) after it. To reach (10, 50) with this method the size has to be 30, and the base then becomes 30 wide as well. With the two-point form, start (10, 20), end (10, 50), head size 10 and shaft width 4 give a length of 30, an angle of 90 and a shaft of 20. Unrotated, the base of the head sits at x = 30 from y = 15 to y = 25 and the tip at (40, 20); the rotation carries that tip to (10, 50), with the head still 10 wide.

For the shaft I considered a DrawLine call followed by the triangle. That depends on the paint: the thickness would come from its stroke width, a translucent colour would darken where line and head meet, and a stroked outline would show a seam across the base. A single closed outline avoids all three, and it works with a filled or a stroked paint alike. It does mean the shaft needs an explicit width, which I take as a parameter and do not derive from the head size, because the right proportion is a matter for the caller.

Both public methods can share one private routine that keeps the state saving, the rotation and the path. The shaft length only shifts the starting move along +X, and four extra segments trace the shaft after the head. Those segments have to be skipped when the shaft length is zero. Otherwise the plain triangle would gain extra points along its base and zero-length pieces, which could alter the joins of a stroked outline. With the guard, the triangle for size 10 is still the move of (0, -5), the same two edges and the close.

Two inputs need a decision. When the points are closer together than the head size, a full head would overshoot the target, so the head takes the whole distance. From (0, 0) to (6, 0) with head size 10, it becomes a triangle of size 6 with its base from y = -3 to y = 3, its tip at (6, 0) and no shaft. When the points coincide there is no direction at all, so returning before anything is drawn is more honest than picking an arbitrary angle.

The angle comes from Math.Atan2 on the two differences, converted to degrees because RotateDegrees expects them. Canvas Y grows downwards and positive rotation is clockwise, so the sign needs no flipping. The comment about the base and tip also needs adjusting, as the tip is no longer always 10 units from the origin once a shaft lies in between.

Tests should render to a small bitmap with a filled paint and check pixels. For the vertical example, a pixel just inside the tip and one halfway down the shaft should be painted, while one beside the shaft but within the head's width should stay clear. The short arrow should leave everything past its end clear, and coinciding points should leave the bitmap untouched. A comparison of the plain triangle, filled and stroked, against a reference path would pin down that it has not moved.

@@ -24,14 +24,44 @@
     }
 
     /// <summary>
+    /// Draws an arrow with a shaft from <paramref name="start"/> to <paramref name="end"/> with <paramref name="paint"/>.
+    /// </summary>
+    /// <remarks>The head shrinks to fit if the points are too close, and nothing is drawn if they coincide.</remarks>
+    /// <param name="canvas">The canvas to draw the arrow onto.</param>
+    /// <param name="start">The point in the middle of the shaft's open end.</param>
+    /// <param name="end">The point that the tip of the arrow touches.</param>
+    /// <param name="headSize">The length and width of the arrow's head.</param>
+    /// <param name="shaftWidth">The width of the arrow's shaft.</param>
+    /// <param name="paint">The color settings and other options for the arrow.</param>
+    public static void DrawArrow(this SKCanvas canvas, SKPoint start, SKPoint end, float headSize, float shaftWidth, SKPaint paint)
+    {
+        var length = SKPoint.Distance(start, end);
+        if (length == 0)
+        {
+            // There is no direction to point to.
+            return;
+        }
+
+        // A head longer than the whole arrow would overshoot the end.
+        var size = Math.Min(headSize, length);
+        var rotation = (float)(Math.Atan2(end.Y - start.Y, end.X - start.X) * 180 / Math.PI);
+        DrawArrowShape(canvas, start, size, length - size, shaftWidth, rotation, paint);
+    }
+
+    /// <summary>
     /// Draws an arrow rotated by <paramref name="rotation"/> with <paramref name="paint"/> starting from the point <paramref name="origin"/>.
     /// </summary>
     /// <param name="canvas">The canvas to draw the arrow onto.</param>
     /// <param name="origin">The origin point for the arrow.</param>
     /// <param name="size">The size of the arrow.</param>
-    /// <param name="rotation">The rotation of the arrow, from the top.</param>
+    /// <param name="rotation">The rotation of the arrow in degrees, clockwise from pointing right.</param>
     /// <param name="paint">The color settings and other options for the arrow.</param>
     public static void DrawArrow(this SKCanvas canvas, SKPoint origin, float size, float rotation, SKPaint paint)
+    {
+        DrawArrowShape(canvas, origin, size, 0, 0, rotation, paint);
+    }
+
+    private static void DrawArrowShape(SKCanvas canvas, SKPoint origin, float size, float shaftLength, float shaftWidth, float rotation, SKPaint paint)
     {
         // The previous state comes back even if drawing throws, so the rotation never leaks into
         // later draws.
@@ -39,14 +69,24 @@
         {
             // The rotation is about the origin and is applied before the path is built, so the
             // path is written unrotated. With size 10 the base runs from origin.Y-5 to origin.Y+5,
-            // and the tip lies 10 units along +X.
+            // and the tip lies 10 units beyond the base along +X. The base is at the origin, or
+            // shaftLength units along +X if there is a shaft.
             canvas.RotateDegrees(rotation, origin.X, origin.Y);
 
             using var path = new SKPath();
             path.MoveTo(origin);
-            path.RMoveTo(0, -size / 2);
+            path.RMoveTo(shaftLength, -size / 2);
             path.RLineTo(size, size / 2);
             path.RLineTo(-size, size / 2);
+            if (shaftLength > 0)
+            {
+                // The shaft belongs to the same outline, so it never overlaps the head.
+                path.RLineTo(0, (shaftWidth - size) / 2);
+                path.RLineTo(-shaftLength, 0);
+                path.RLineTo(0, -shaftWidth);
+                path.RLineTo(shaftLength, 0);
+            }
+
             path.Close();
 
             canvas.DrawPath(path, paint);
